When a data function input is bound to a list-valued property, the formatted value in its state is built as if the property held one single value, so the user cannot rely on seeing the actual entries. The formatted value should show each entry of the list, formatted by the property's data type and separated by semicolons. Single-valued properties must keep the text they have today.

The state for a property input gets its formattedValue from one call: whatever GetProperty returns goes straight to property.DataType.Formatter.Format. The data type describes one entry, an integer or a date for instance, and so does its formatter. A property can also hold several entries, in which case the value is probably a list object, and the whole list reaches a formatter meant for a single integer. The result is at best a generic text for the container and at worst a blank or an exception; which one depends on the formatter and still has to be checked. In none of these cases do I expect the entries themselves.

The cure is to look at the value before formatting it. If it is an IList, I format each entry with the same formatter and join the results; otherwise I make exactly the call that is made now. I test the runtime value rather than a list flag on the property, because the shape of the object is what decides whether the formatter can take it. A string is not an IList, so text properties are not split into characters. I put this in a small private helper, FormatPropertyValue, so that the property setter keeps reading as one assignment.

Take an integer property holding 3, 7 and 12. Under the present lines the formatter receives the list as one argument, and no step visits 3, 7 or 12 separately. Under the new lines it is called three times, and with plain integer formatting formattedValue becomes "3; 7; 12". A property holding just 5 goes through the same single Format call before and after, so its text does not move. The dataType entry next to it also stays as it is, since it names the type of an entry either way.

The separator deserves a thought. A comma would be ambiguous for real numbers in cultures that use a decimal comma, where 1.5 and 2.5 would read as "1,5, 2,5". A semicolon avoids that. Null entries become an empty text without asking the formatter, so 3, null, 12 gives "3; ; 12" and the gap remains visible instead of quietly shortening the list. An empty list joins to the empty string, which matches the text a property without a value already gets. I do not truncate long lists; how much to display is for the consumer of the state to decide.

Whoever reads the state notices one difference: the formattedValue of list-valued properties. The key and its string type are unchanged. Tests should pin down a list with several entries, a list containing a null, an empty list and a single value, the last one compared with what the data type's formatter returns directly. A string property is worth a case too, to show that it is treated as one value.

@@ -763,13 +763,35 @@
 			if (properties.PropertyExists(registry, propertyName) && properties.HasPropertyValue(registry, propertyName))
 			{
 				var value = properties.GetProperty(registry, propertyName);
-				formattedValue = property.DataType.Formatter.Format(value);
+				formattedValue = FormatPropertyValue(property.DataType, value);
 			}
 			bundle["value"] = new JsonBundle
 			{
 				["formattedValue"] = formattedValue,
 				["dataType"] = property.DataType.Name,
 			};
+		}
+
+		/// <summary>
+		/// Formats a property value for display. The formatter of a data type handles one value at
+		/// a time, so the entries of a list are formatted one by one and joined. A null entry
+		/// gives an empty text that keeps its place, and an empty list gives the empty string.
+		/// </summary>
+		private static string FormatPropertyValue(DataType dataType, object value)
+		{
+			if (!(value is IList listValue))
+			{
+				return dataType.Formatter.Format(value);
+			}
+
+			var formattedItems = new List<string>(listValue.Count);
+			foreach (var item in listValue)
+			{
+				formattedItems.Add(item == null ? string.Empty : dataType.Formatter.Format(item));
+			}
+
+			// A semicolon keeps the entries apart also in cultures with a decimal comma.
+			return string.Join("; ", formattedItems);
 		}
 
 		public void SetValidValue(DataValue value)
